Validation of message links corrects a missing or wrong source or destination reference only in Sequence views. In a Collaboration view nothing is checked, so a message whose end has moved to another Object stays attached to the old one. Collaboration views should get the same correction, measured against the Object that encloses each end, with the parent following the source and replaced ends reported as in Sequence views. An end with no enclosing Object should keep whatever reference it has. Sequence views and all other view types must behave as they do now.

The updater knows two view types, but treats them unevenly. When participants are resolved, a Collaboration view swaps each model end for an enclosing Object found through ModelSearchHelper.FindParentByMetaclass. When a link is validated, the whole block sits behind a test for "Sequence", so for a Collaboration view returnValue keeps its initial false and none of the references is looked at.

That matters because the Object a message end belongs to can change after the link has been placed. Take a Collaboration view where the source end now sits inside Object A, while sourceRef still refers to Object B. Today the test compares "Sequence" with "Collaboration", fails, and the method returns false with sourceRef still on B. The link goes on showing a participant that the model no longer supports, and the caller is told nothing needed fixing.

Simply widening the view test would be wrong. The validation block takes origin.Source and origin.Destination directly as the entities to compare with. In a Collaboration view the references are meant to point at enclosing Objects, so a correct reference to Object A would differ from a source that is something nested in A. Each validation would then look for a reference to the nested entity and replace a good binding with a bad one, or with none at all.

So validation has to use the same participants as resolution. I could repeat the Object lookup inside the validation block, but then the rule for what a message attaches to would live in two places and could drift apart. resolveParticipantReferenceEntities already gives exactly the pair I need from origin and refColl, so I call it. Its parameters are ref rather than out, which is why the two locals start as null. For a Sequence view it hands back the plain model ends, the same entities the block reads today.

With that in place, the example comes out right: the source resolves to Object A, the entity of sourceRef is B, the two differ, and FindReferenceForOrigin is asked for A. The method returns true. If destRef already refers to the Object around the destination, it is left alone. A message between two ends inside the same Object needs no special treatment, since both ends resolve to that one Object and are checked independently.

The case that does need a decision is a Collaboration end with no enclosing Object. I expect FindParentByMetaclass to give null there. Without care, a reference to B would count as different from null, and FindReferenceForOrigin would be called with nothing to look for. There is no better target in that situation, so I keep the existing reference and do not count the end as replaced. A null sourceRef in the same situation stays null, also without reporting a change. This exception is limited to Collaboration views: a Sequence link with a null model end goes through the same comparison and lookup as before.

An Object that exists but has no reference in the collection is a different matter. Here the right participant is known, and the old reference is known to be wrong, so I follow the Sequence rule: the result of FindReferenceForOrigin is taken as it comes and the end is reported as replaced. If that result is null, the caller probably has to deal with it already for Sequence views, though how it reacts for a Collaboration view is worth checking.

The test for whether an end must be bound again now has three parts, and both ends need it, so it belongs in one small private method rather than in two long conditions. The Collaboration name is also compared in more places than before, so I give both view names a constant. The header comment ties rebinding to Sequence views only, which stops being true, so it has to describe both views and the exception. It already says the parent is kept equal to the source, and that now holds for Collaboration as well.

Tests should pin a Collaboration link with a stale source, one with a missing destination, one that is already correct and must return false, and one whose end lies outside any Object. A Sequence link with a stale end should still bind to the model end itself, not to an Object around it. A third view type should still return false with its references untouched. DiagramModule registers the updater for "Message Link" through the parameterless constructor, and that registration needs no change.

@@ -2,8 +2,10 @@
  * Maps message links onto diagram references. Participants default to the link's model source and
  * destination; in a Collaboration view each end is replaced by an enclosing Object. The
  * participant check accepts only Interaction Diagram collections and parents the link under its
- * source reference. In a Sequence view, validation rebinds source and destination references that
- * are missing or point at other entities, and keeps the parent equal to the source.
+ * source reference. In Sequence and Collaboration views, validation rebinds source and destination
+ * references that are missing or point at entities other than these participants, and keeps the
+ * parent equal to the source. A Collaboration end without an enclosing Object keeps the reference
+ * it has.
  */
 using Elrevia.Together.ModelBasics.BasicUpdaters;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -13,13 +15,17 @@
 {
     public class MessageLinkReferenceUpdater : LinkReferenceUpdater
     {
+        // values of the "@ViewType" property
+        private const string SequenceView = "Sequence";
+        private const string CollaborationView = "Collaboration";
+
         public override void resolveParticipantReferenceEntities(Entity origin, ReferenceCollection refColl, ref Entity source, ref Entity destination)
         {
             source = origin.Source as Entity;
             destination = origin.Destination as Entity;
 
             string viewType = refColl.getPropertyValue("@ViewType");
-            if ("Collaboration" == viewType)
+            if (CollaborationView == viewType)
             {
                 // find local object
                 source = ModelSearchHelper.FindParentByMetaclass(source, new string[] { "Object" });
@@ -44,20 +50,22 @@
             bool returnValue = false;
 
             string viewType = refColl.getPropertyValue("@ViewType");
-            if ("Sequence" == viewType)
+            if (SequenceView == viewType || CollaborationView == viewType)
             {
-                Entity source = origin.Source as Entity;
-                Entity destination = origin.Destination as Entity;
+                // Compare with the same participants the link is created with: the model ends in a
+                // Sequence view, their enclosing Objects in a Collaboration view.
+                Entity source = null;
+                Entity destination = null;
+                resolveParticipantReferenceEntities(origin, refColl, ref source, ref destination);
 
-                // A reference is replaced when it is null or refers to a different entity than the
-                // link's model end. The method returns true only if at least one end was replaced.
-                if (sourceRef == null || sourceRef.getEntity() != source)
+                // The method returns true only if at least one end was replaced.
+                if (needsRebinding(viewType, source, sourceRef))
                 {
                     sourceRef = refColl.FindReferenceForOrigin(source);
                     returnValue = true;
                 }
 
-                if (destRef == null || destRef.getEntity() != destination)
+                if (needsRebinding(viewType, destination, destRef))
                 {
                     destRef = refColl.FindReferenceForOrigin(destination);
                     returnValue = true;
@@ -73,5 +81,19 @@
 
             return returnValue;
         }
+
+        // A reference has to be replaced when it is null or refers to a different entity than the
+        // participant of that link end.
+        private static bool needsRebinding(string viewType, Entity participant, Reference participantRef)
+        {
+            // A Collaboration end outside any Object has no participant to bind to, so whatever
+            // reference it has is kept.
+            if (CollaborationView == viewType && participant == null)
+            {
+                return false;
+            }
+
+            return participantRef == null || participantRef.getEntity() != participant;
+        }
     }
 }
